When the bar has no items it shows a grey note on one row. If that note is wider than the space beside the title, the end is cut off with no sign that anything is missing, and there is no way to read the rest without widening the window. A cut note should visibly end in an ellipsis, and resting the mouse on it should show the full text as a tooltip. The tooltip must not outlive its note. Notes that fit should look as they do now, and the bar should stay one row high.

When there are no items, LayoutBadges draws `_note` into a rectangle that starts at `x` and runs to the right edge, `Math.Max(0, width - x)` wide. The flags are VerticalCenter, NoPrefix and NoPadding. None of them asks for wrapping or an ellipsis, so a note wider than that rectangle simply stops at its edge. A reader can take the cut text for the whole message, which is worst when the important part comes last.

The mouse gives no help either. In OnMouseMove the wanted tooltip is TitleToolTipText over the title rectangle and an empty string everywhere else, so pointing at a cut note brings up nothing. The bar already owns a ToolTip and already avoids setting the same text twice, so the natural step is to give that line a second text to choose from.

The obvious alternative is to wrap the note over several rows. The comment beside the return says that with no items the height is always one row, whatever the length of the note, and that reads as a deliberate choice. Since the bar is docked to the bottom in its form, a taller note would probably push the content above it around each time a message changes. An ellipsis plus a tooltip keeps the one-row height and still makes the whole text reachable, so I go that way.

Whether a note is cut has to be decided with the same rules that draw it. I put the flags in one constant, NoteFlags, which holds the present three plus EndEllipsis, and use it for both measuring and drawing in a small DrawNote method. Measuring is done against a practically unlimited width, so the result is the natural width of the text. If that exceeds the rectangle's width, the rectangle is remembered in `_cutNoteBox`; otherwise the field is set to an empty rectangle. EndEllipsis does nothing to text that fits, so short notes keep their look.

There is one trap in where to remember this. The title rectangle is saved on measuring passes too, which is harmless because its place does not depend on the bar's width. The note's rectangle does depend on it, and a pass without a Graphics may well be given a width other than the one on screen. If such a pass came last, the hover test could call a cut note whole, or the reverse. So `_cutNoteBox` is written by layout only when it really paints, and it describes what the user is looking at.

Take a bar at 96 DPI where the note starts at 60, the bar is 260 wide and the note's natural width is 300. The rectangle is 200 wide. Under the present lines the first 200 pixels are drawn, the last 100 vanish, and hovering at 150 on that row wants an empty tooltip. Under the new lines the drawn text ends in an ellipsis within the same 200 pixels, 300 is greater than 200 so the rectangle is kept, and the same hover wants the full note. With the bar at 400 the rectangle is 340 wide, 300 does not exceed it, the note is drawn whole and the wanted tooltip is still empty.

Because the tooltip now carries content that changes, it can go stale. OnMouseMove is the only place that updates it, so a note replaced while the pointer rests on it would leave the old message attached until the next move. SetItems and SetNote both assign `_note` directly, so I route both through a ReplaceNote helper. It removes the tooltip if it still holds the old note, stores the new text and forgets the old rectangle. A tooltip showing the title's text is left alone, because it does not equal the note.

ReplaceNote returns early when the text is the same. If the caller sets an identical note again, the tooltip the user is reading should not disappear for nothing. ContentChanged is still called by both setters exactly as before, so they keep announcing every call. After a real change the new note's tooltip appears on the next mouse move, once the note has been painted, which I find acceptable.

Some limits are worth knowing. If the bar is so narrow that no room is left beside the title, the rectangle has zero width, contains no point and offers no tooltip, but then there is no note on screen to point at. The cursor stays the default arrow over a note, since the hand marks the clickable title. A resize has to lead to a repaint for the rectangle to follow; the base class probably sees to that, but it is still to be checked.

A test should paint the bar to a bitmap with a long note at a narrow width, move the mouse over the note and expect the full text, then repeat at a generous width and expect an empty string. It should also call SetItems and SetNote while the note's tooltip is set and expect it to be gone, set the same note twice and expect it to survive, and confirm that hovering over the title still gives TitleToolTipText.

@@ -3,7 +3,9 @@
  * grey note when there are no items. SetItems and SetNote each replace the other's content and
  * then call ContentChanged. LayoutBadges both measures and, when given a Graphics, paints, and it
  * returns the height it used; NeededHeight calls it without a Graphics. The title rectangle saved
- * during layout is what the hover and click tests use, so they follow the last layout.
+ * during layout is what the hover and click tests use, so they follow the last layout. A note too
+ * long for its row ends in an ellipsis, and hovering over it shows the whole text as a tooltip;
+ * its rectangle is saved only while painting, because it depends on the width on screen.
  */
 using JvMlKeiba.App;
 using JvMlKeiba.Domain;
@@ -36,6 +38,13 @@
         }
     }
     private Rectangle _titleBox;
+
+    /// <summary>
+    /// Where the note was last painted, if it did not fit there; empty when the whole note is
+    /// readable or nothing has been painted since the note changed.
+    /// </summary>
+    private Rectangle _cutNoteBox;
+
     private readonly ToolTip _toolTip = new();
     private const string TitleToolTipText = "クリックすると 馬連 → 馬単 → ワイド の順に切り替えます";
 
@@ -47,7 +56,10 @@
         base.OnMouseMove(e);
         var over = _titleBox.Contains(e.Location);
         Cursor = over ? Cursors.Hand : Cursors.Default;
-        var want = over ? TitleToolTipText : "";
+        // A note that was cut short is shown in full; one that fits needs no tooltip.
+        var want = over ? TitleToolTipText
+            : _cutNoteBox.Contains(e.Location) ? _note
+            : "";
         // SetToolTip is called only when the wanted text differs, so ordinary mouse moves do not
         // reset the tooltip.
         if (_toolTip.GetToolTip(this) != want) _toolTip.SetToolTip(this, want);
@@ -70,15 +82,41 @@
     public void SetItems(IReadOnlyList<UmarenJikuItem> items)
     {
         _items = items;
-        _note = "";
+        ReplaceNote("");
         ContentChanged();
     }
 
     public void SetNote(string note)
     {
         _items = [];
+        ReplaceNote(note);
+        ContentChanged();
+    }
+
+    /// <summary>
+    /// Stores the new note and takes down a tooltip that still shows the old one. Setting the same
+    /// note again leaves the tooltip as it is.
+    /// </summary>
+    private void ReplaceNote(string note)
+    {
+        if (_note == note) return;
+        if (_note != "" && _toolTip.GetToolTip(this) == _note) _toolTip.SetToolTip(this, "");
         _note = note;
-        ContentChanged();
+        _cutNoteBox = Rectangle.Empty;
+    }
+
+    /// <summary>Shared by measuring and drawing, so both agree on whether the note fits.</summary>
+    private const TextFormatFlags NoteFlags =
+        TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
+
+    /// <summary>
+    /// Paints the note into the box and remembers the box when the note is too wide for it.
+    /// </summary>
+    private void DrawNote(Graphics paint, Rectangle box)
+    {
+        var natural = TextRenderer.MeasureText(paint, _note, Font, new Size(int.MaxValue, box.Height), NoteFlags);
+        _cutNoteBox = natural.Width > box.Width ? box : Rectangle.Empty;
+        TextRenderer.DrawText(paint, _note, Font, box, SystemColors.GrayText, NoteFlags);
     }
 
     /// <summary>セル幅を決めるための、組番とオッズの最も幅の広い表記。</summary>
@@ -102,7 +140,8 @@
         x = firstX;
         if (_items.Count == 0)
         {
-            if (paint != null) TextRenderer.DrawText(paint, _note, Font, new Rectangle(x, y, Math.Max(0, width - x), height), SystemColors.GrayText, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            // Unlike the title, the note's box depends on the width, so measuring passes leave it.
+            if (paint != null) DrawNote(paint, new Rectangle(x, y, Math.Max(0, width - x), height));
             // With no items, the height is always one row, whatever the length of the note.
             return y + height + Scaled(5);
         }
